The example is meant to show the right way to read device data: lock a frame, read the data handles, release the frame. It does not do that everywhere. If anything in the per-frame loop throws, the frame is never released. The summary after the loop also reads the centroid, corners, pose, colour and depth image after the last `ReleaseFrame`, with no frame locked. Anyone copying the example would copy both mistakes. Every data-handle read should happen inside a locked frame, and a lock taken must always be released.

The loop after `device.Start()` runs two passes. Each pass calls `UpdateFrame(true)`, then `LockFrame()`, reads `frameNumber`, `cameraName` and `centroid` through `Value` inside one `Console.WriteLine`, and then calls `ReleaseFrame()`. The release is a plain statement after the write. If any of those `Value` getters throws, the exception leaves the loop with the frame still locked. Building the string could also fail, for instance while converting a value to text. The exception then passes through the `using` block, which disposes the handle while the device still holds a lock nobody will release.

The second weakness is right after the loop. Once `UnregisterEventListener` has run, the code reads `centroid.Value`, `corners.Value`, `pose.Value`, `color.Value` and, a few lines later, `depth.Value.ImageInfos`. All of these come after the final `ReleaseFrame()`, so no frame is locked. This contradicts the loop's own comment, which says values printed together come from one locked frame. It also fits the earlier comment saying data handles are read "later, through Value" without any mention of locking. The device probably doesn't guarantee that an unlocked read is stable, so the summary could mix values from different states of the device.

For the loop, I keep the same order of calls and put the `Console.WriteLine` inside a `try`, with `ReleaseFrame()` in the `finally`. `LockFrame()` stays outside the `try`. If locking itself fails, there is nothing to release, and calling `ReleaseFrame` in that case would be wrong.

For the summary, the code itself suggests two approaches. One is to capture the values inside the last pass of the loop. The other is to lock again after the loop. Capturing inside the loop would mix first-pass and second-pass handling, or need an `i == 1` branch. Either makes the loop harder to read as a demonstration. Re-locking is cleaner. No `UpdateFrame` runs between the loop's last `ReleaseFrame` and the new `LockFrame`, so the locked frame is probably still the one the loop last updated. The event-listener unregistration in between does not touch frame data.

To keep the lock short, I declare `c`, `box`, `m`, `rgba` and `infos` before the lock. I assign them inside a `try`, and the `finally` releases the frame. C# definite assignment allows this: a variable assigned at the end of the `try` block counts as assigned after the `try`/`finally` statement. The later lines that use `c`, `box`, `m`, `rgba` and `infos` stay as they are. The `Color4F` conversion still runs after the lock, since it only does arithmetic on the copied `rgba`. Reading `depth.Value.ImageInfos` moves inside the lock too, because it is a data-handle read like the others. `IImageInfos` is probably a description of the image rather than a live view, so reading `Width`, `Height` and `BytesRaw` after the release should still be fine. That is worth confirming against the library.

Two examples make the difference concrete. First, say `cameraName.Value` throws on the first pass. Today the frame stays locked and the exception leaves the `using` block with the lock held. With the change, `ReleaseFrame()` runs before the exception continues outward. Second, on a normal run, `centroid.Value` is read three times. Today it is read once inside each pass's lock and once after the second pass's lock is released. With the change, all three reads happen under a lock, and the last one is probably the same frame as the second. The printed output text and its order stay the same.

Some things stay as they are. `device.Stop(true)` still only runs if the block finishes normally. Making the whole device lifetime exception-safe would mean re-indenting most of the method, which is a separate concern from frame locking. `box[3]` still assumes at least four corners, and its comment already says so. I also update the comment on data-handle registration so it says values are read only while a frame is locked. The loop comment now states that the frame is released even when a read fails.

A test against the native stand-ins could make one data handle's getter throw and check that each `LockFrame` call is matched by a `ReleaseFrame` call. It could also record whether a lock is held at every `Value` access of the five summary handles.

@@ -59,7 +59,7 @@
             Console.WriteLine("Parameters read back: speed " + speed.Value + ", label " + label.Value + ", origin " + origin.Value);
 
             // All data handles are registered before Start. Their values are read later, through
-            // Value.
+            // Value, and only while a frame is locked.
             IDataHandle<int> frameNumber = device.RegisterDataHandle<int>("SOURCE.FrameNumber");
             IDataHandle<string> cameraName = device.RegisterDataHandle<string>("SOURCE.CameraName");
             IDataHandle<Vector3> centroid = device.RegisterDataHandle<Vector3>("SCENE.Centroid");
@@ -72,26 +72,48 @@
             Console.WriteLine("Update before start: " + device.UpdateFrame(true));
             device.Start();
             events.RegisterEventListener("SYSTEM.Event", onEvent);
-            // Each pass updates and then locks a frame, reads the data handles, and releases it.
-            // This way the frame id, status and values printed together come from one locked
-            // frame.
+            // Each pass updates and then locks a frame, reads the data handles, and releases it,
+            // even when a read throws. This way the frame id, status and values printed together
+            // come from one locked frame, and no lock outlives the pass.
             for (int i = 0; i < 2; ++i)
             {
                 device.UpdateFrame(true);
                 device.LockFrame();
-                Console.WriteLine("Frame " + device.FrameId + " (" + device.Status + "): number " + frameNumber.Value + ", camera " + cameraName.Value + ", centroid " + centroid.Value);
-                device.ReleaseFrame();
+                try
+                {
+                    Console.WriteLine("Frame " + device.FrameId + " (" + device.Status + "): number " + frameNumber.Value + ", camera " + cameraName.Value + ", centroid " + centroid.Value);
+                }
+                finally
+                {
+                    device.ReleaseFrame();
+                }
             }
             events.UnregisterEventListener("SYSTEM.Event", onEvent);
 
-            Vector3 c = centroid.Value;
-            Vector3[] box = corners.Value;
-            Matrix4 m = pose.Value;
-            Color4C rgba = color.Value;
+            // The summary reads the data handles again, so the frame is locked once more around
+            // those reads. No UpdateFrame runs in between, so the values belong to the frame the
+            // loop last updated. Everything below works on the copies taken here.
+            Vector3 c;
+            Vector3[] box;
+            Matrix4 m;
+            Color4C rgba;
+            IImageInfos infos;
+            device.LockFrame();
+            try
+            {
+                c = centroid.Value;
+                box = corners.Value;
+                m = pose.Value;
+                rgba = color.Value;
+                infos = depth.Value.ImageInfos;
+            }
+            finally
+            {
+                device.ReleaseFrame();
+            }
             // Each byte channel is scaled to 0..1 by dividing by 255; for example, 255 gives 1 and
             // 51 gives 0.2.
             Color4F rgbaF = new Color4F(rgba.R / 255f, rgba.G / 255f, rgba.B / 255f, rgba.A / 255f);
-            IImageInfos infos = depth.Value.ImageInfos;
             // Indexing box[3] needs at least four corners. The centre is the midpoint of the first
             // and fourth corners: (0,0,0) and (2,2,2) give (1,1,1).
             Console.WriteLine("Corners: " + box.Length + ", diagonal " + Vector3.Distance(box[0], box[3]) + ", centre " + (box[0] + box[3]) / 2);
